While the player is underwater, bubbles rise once per second whether their breath is full or nearly gone, and the drowning hits that follow an empty m_fHeart spawn no water effect of their own in this code. The bubbles should act as a warning: once m_fHeart falls below half while submerged, they should come steadily faster, up to four per second when it is empty, and each drowning hit should release extra bubbles. Bubble and splash timing at the surface, the pace for a dead player, and the breath and damage rates must stay as they are.

The bubble code adds deltaTime to bubbleTimer in both WATERSTATE.WATER and WATERSTATE.WATERUNDER, and plays FX_BUBBLE whenever the timer reaches a fixed 1.0f. Nothing in that condition looks at m_fHeart. A diver with a full 100 and a diver with 5 left therefore produce exactly the same stream, even though the second one is about a second away from taking damage.

The comment above the breath code gives the timing: m_fHeart drains 10 per second, so a full value lasts 10 s, and after that 5 drowning damage lands every 0.5 s. At the point of the hit there is only the TakeDamage call with DAMAGETYPE.DROWN and the reset of m_fHeartTime. TakeDamage may well have feedback of its own, and that still has to be checked, but nothing here links the hit to the water. The bubble effect is already playing at this moment, so it is the natural carrier for the warning.

I want the interval to depend on m_fHeart rather than add a second warning effect beside the existing one. A separate effect would need its own timer and its own start and stop rules, whereas the bubbles already run in the right states. So the fixed 1.0f becomes a call that returns the current interval. It stays at 1 second while m_fHeart is 50 or more, then falls linearly to 0.25 seconds at zero. A linear slide suits this better than a single switch at a low mark, because the player can feel how quickly the air is going.

Half is a deliberate starting point. At 10 per second, 50 leaves 5 seconds, which is probably enough to notice the change and turn upward. The lower limit of 0.25 seconds keeps the stream clearly urgent without spawning an effect every frame. I keep these numbers as named constants next to the water code, because they describe one small curve and are easiest to adjust when they sit together.

Some concrete values show the difference. In WATERUNDER with m_fHeart at 80, the threshold is 1.0 today and remains 1.0. At 25 it is still 1.0 today, while the new calculation interpolates halfway between 0.25 and 1 and gives 0.625. At 0 the present code still waits a full second and the new code waits 0.25. The timer is reset to zero after each bubble, so the real spacing rounds up to the next frame, just as it does now.

The surface needs care, because the same timer also triggers FX_WATER_SWIM and FX_WATER_MOVE. If the interval depended on m_fHeart alone, a player who came up nearly out of air would throw splashes at up to four times the usual rate while recovering. I therefore shorten the interval only when waterState is WATERUNDER. I choose that state over IsUnderWater() because the splash branch is itself decided by waterState, so the two can never disagree about which pace applies.

Death is the other exception. A player who drowns has an m_fHeart at or near zero, and the bubble switch has no isDead test of its own, so a body would keep bubbling at the most urgent rate. That would be a warning addressed to nobody. Returning the regular interval when isDead is set keeps today's pace for a dead player, and it costs only one more condition in the same place.

For the hit itself I release two bubbles, one on each side of the usual spot, just before TakeDamage is called. Leaving the middle free matters because a regular bubble can fall due in the same frame, and a third one in the same position would merely overlap it. The pair does not touch bubbleTimer, so the regular stream keeps its rhythm. Playing it first also means it does not depend on whatever TakeDamage does when the hit is fatal. The position calculation is shared by the regular bubble and the pair, with a sideways offset of zero for the former, so the regular one appears exactly where it does today.

The cost is modest: at most four regular bubbles per second plus two on each drowning hit, and hits come twice per second. That makes eight effects per second for a player who stays down with no air. FXManager probably copes with that easily, but whether it reuses its instances is worth checking on a weak device. The method runs from the player's update, so the added work per frame is a few comparisons and, when air is low, one interpolation.

A test should fix the interval at the edges: 1 second at 100 and at exactly 50, 0.625 at 25 and 0.25 at 0, all in WATERUNDER. It should also confirm 1 second at m_fHeart 0 in WATER, and again in WATERUNDER with isDead set. For the hit, it should count exactly two extra FX_BUBBLE calls per drowning tick, while the damage stays at 5.0f and m_fHeartTime still returns to zero. The comments that describe the once-per-second rule have to change too, or they would contradict the behaviour.

@@ -7,6 +7,7 @@
  * surface at y = -1.5. It moves waterState from NONE through FALL to WATER, and out of WATERUNDER,
  * using downward raycasts that ignore the Water layer. It also blends the camera, spawns effects,
  * toggles swimming and drains or refills m_fHeart, dealing drowning damage when it is empty.
+ * Underwater the bubbles come faster as m_fHeart runs low, and a pair marks each drowning hit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -218,6 +219,14 @@
 
 	//-------------------------------------------------------
 	#region water system
+	// Seconds between bubbles with enough breath, and with none left.
+	const float BUBBLE_INTERVAL = 1.0f;
+	const float BUBBLE_INTERVAL_MIN = 0.25f;
+	// Below this m_fHeart the underwater bubbles start to quicken.
+	const float BUBBLE_WARN_HEART = 50.0f;
+	// Sideways distance of the two bubbles released by a drowning hit.
+	const float BUBBLE_HIT_SIDE = 0.15f;
+
 	void UpdateWaterState()
 	{
 		if (LevelManager.inst.GetLevelType () != LevelManager.LEVELTYPE.DARK_04)
@@ -394,15 +403,15 @@
 			break;
 		}
 
-		// Bubbles appear once per second. At the surface, a splash is also placed at the surface
-		// height, 1 unit ahead when swimming.
+		// Bubbles appear once per second, and faster underwater when breath runs low. At the
+		// surface, a splash is also placed at the surface height, 1 unit ahead when swimming.
 		switch (waterState) {
 		case WATERSTATE.WATER:
 		case WATERSTATE.WATERUNDER:
 			bubbleTimer += Time.deltaTime;
-			if (bubbleTimer >= 1.0f) {
+			if (bubbleTimer >= GetBubbleInterval ()) {
 				bubbleTimer = 0.0f;
-				FXManager.Instance.PlayEffect (FXManager.FXTYPE.FX_BUBBLE, this.transform.position + this.transform.forward * 0.2f, null, 0.0f, 0.0f, 0.0f);
+				PlayBubble (0.0f);
 
 				if (waterState == WATERSTATE.WATER) {
 					Vector3 posWater = new Vector3 (this.transform.position.x, WATER_Y, this.transform.position.z);
@@ -472,8 +481,9 @@
 		}
 
 		// m_fHeart drains 10 per second underwater, so a full 100 lasts 10 s. After that,
-		// m_fHeartTime grows 2 per second, dealing 5 drowning damage every 0.5 s. Out of the
-		// deeper states it refills at 20 per second, or 5 while swimming, capped at 100.
+		// m_fHeartTime grows 2 per second, dealing 5 drowning damage every 0.5 s, each with a pair
+		// of bubbles. Out of the deeper states it refills at 20 per second, or 5 while swimming,
+		// capped at 100.
 		if (isDead == false) {
 			if (IsUnderWater ()) {
 				m_fHeart -= Time.deltaTime*10;
@@ -484,6 +494,9 @@
 
 					if(m_fHeartTime>=1.0f)
 					{
+						// One on each side, since a regular bubble may appear in the middle.
+						PlayBubble (-BUBBLE_HIT_SIDE);
+						PlayBubble (BUBBLE_HIT_SIDE);
 						TakeDamage(5.0f,this,DAMAGETYPE.DROWN);
 						m_fHeartTime = 0.0f;
 					}
@@ -508,5 +521,31 @@
 	
 
 	}
+
+	/// <summary>
+	/// Seconds to wait between two bubbles, shortened underwater as m_fHeart runs low.
+	/// </summary>
+	float GetBubbleInterval()
+	{
+		// The surface splash shares the bubble timer, and a dead player needs no warning, so
+		// both keep the regular pace.
+		if(waterState != WATERSTATE.WATERUNDER || isDead == true)
+			return BUBBLE_INTERVAL;
+
+		if(m_fHeart >= BUBBLE_WARN_HEART)
+			return BUBBLE_INTERVAL;
+
+		// For example, m_fHeart 25 gives 0.625 s and 0 gives 0.25 s.
+		return Mathf.Lerp(BUBBLE_INTERVAL_MIN, BUBBLE_INTERVAL, m_fHeart / BUBBLE_WARN_HEART);
+	}
+
+	/// <summary>
+	/// Plays one bubble just ahead of the player, shifted sideways by fSide.
+	/// </summary>
+	void PlayBubble(float fSide)
+	{
+		Vector3 posBubble = this.transform.position + this.transform.forward * 0.2f + this.transform.right * fSide;
+		FXManager.Instance.PlayEffect (FXManager.FXTYPE.FX_BUBBLE, posBubble, null, 0.0f, 0.0f, 0.0f);
+	}
 	#endregion
 }
